A variable context can only be returned to its starting state by building a whole new instance, as the scenario does for its old context. Code that holds on to an existing context, or to its public variable table, has no way to wipe the scenario's variables and get back the usual starting values. A context should be able to reset itself in place.

Today the constructor does two jobs. It builds the static constant table the first time an instance is created. Then it seeds three variables: LASTMEASURE and LASTRESEARCH get the UNDEFINED values of their enums, and VIEWEDENCYCLOPEDIA gets 0. After that, the only methods of the class that change the variable table are SetValue and Load, and both only add or overwrite entries. Nothing removes a variable or puts the seeded values back. In the program the scenario creates a fresh JVarContext for its oldContext, which is probably how it gets a clean slate now. That works only when every holder of the old instance is replaced. The vars field is public, so anything holding that dictionary keeps the stale one.

I want a public Reset on the context that clears the variables and applies the same starting values the constructor applies. To keep these two from drifting apart, I move the three seeding calls into a private helper. The constructor calls it where the calls used to be, and Reset calls it after clearing. The constructor's observable behaviour does not change: the constant table is still built only when it is null, and the same three values are still set in the same order.

I considered having Reset replace vars with a new dictionary. I rejected that because anyone holding the public field would then keep looking at the old table. Clearing the existing dictionary keeps its identity, which is the whole point of resetting in place. I also considered letting Reset rebuild the constant table. That would be wrong: the table is static and shared by every instance, and SetupConsts uses Dictionary.Add. Calling it would not throw, since it first assigns a new dictionary, but it would replace the table every instance shares. It would also gain nothing, since constants never change. So Reset touches only vars.

For an example, take a context whose vars hold LASTMEASURE set to some measure's value, VIEWEDENCYCLOPEDIA set to 1 and a scenario variable FOO set to 5. Today there is no call that undoes this, and GetValue("FOO") keeps returning 5. After Reset, vars holds exactly LASTMEASURE and LASTRESEARCH at their UNDEFINED values and VIEWEDENCYCLOPEDIA at 0. GetValue("FOO") falls through to 0, and HasVar("FOO") is false. A name that matches a constant, such as "true", still reads 1 through GetValue before and after, because constants are checked first and are untouched. One effect worth noting: after Reset, Save still writes a context element, because the three seeded variables keep vars non-empty, just as with a new instance.

A test should check several things. After setting arbitrary variables and calling Reset, the dictionary holds exactly the three seeded entries with their values. The vars reference is the same object as before. Constants still resolve. A second Reset is harmless. Separately, a new instance and a reset instance should Save identical output.

@@ -18,9 +18,17 @@
 		{
 			this.SetupConsts();
 		}
-		this.SetValue("LASTMEASURE", (long)EActionTypes.UNDEFINED);
-		this.SetValue("LASTRESEARCH", (long)EResearchTypes.UNDEFINED);
-		this.SetValue("VIEWEDENCYCLOPEDIA", 0L);
+		this.SetDefaults();
+	}
+
+	/// <summary>
+	/// Drops every variable and restores the values a new context starts with. The vars dictionary
+	/// keeps its identity, and the shared constant table stays as it is.
+	/// </summary>
+	public void Reset()
+	{
+		this.vars.Clear();
+		this.SetDefaults();
 	}
 
 	public bool HasVar(string name)
@@ -54,6 +62,16 @@
 			return this.vars[name];
 		}
 		return 0L;
+	}
+
+	/// <summary>
+	/// The values every context starts with, set by the constructor and again by Reset.
+	/// </summary>
+	private void SetDefaults()
+	{
+		this.SetValue("LASTMEASURE", (long)EActionTypes.UNDEFINED);
+		this.SetValue("LASTRESEARCH", (long)EResearchTypes.UNDEFINED);
+		this.SetValue("VIEWEDENCYCLOPEDIA", 0L);
 	}
 
 	/// <summary>
